Tank skills that start while another one is running do not take over. They wait behind it. A hover triggered during flight sits frozen until the flight ends. It then runs with gravity back on and a target height taken from where the tank was when it was triggered. A jump or dive bomb fires seconds late, and a boost or slow can stay in force for a whole flight. Each newly started movement skill should replace the one running. A boost or slow should last exactly its duration. Code such as death or respawn handling also needs a way to stop all skills and return the tank to normal driving.

The driver keeps one countdown per mode: `_flyTimeRemaining`, `skillJumpTime`, `skillHoverTime`, `divingTime`, `_ramTimeRemaining`, `_stingTimeRemaining` and `_boostTimeRemaining`. `Update` walks them in a fixed if/else chain and advances only the first one that is positive. The entry methods (`Jump`, `DiveBomb`, `Hover`, `Fly`, `Ram`, `Sting`) reset a wall jump and then set their own timer. None of them touches the others. A second skill started during a first one is therefore queued, not applied. Its timer sits untouched until every higher-priority timer has run out.

That queuing breaks more than timing, because two of the modes change controller state. `Fly` and `Hover` both turn off `IsGravityEnabled`, `OrientToGround` and `ForceGrounding`, and turn on `InvertRotationOrder`. Each restores all four when its own timer reaches zero. Take `Fly(5)` at t=0 and `Hover(3, …)` at t=1. `Hover` captures `endY` from the position at t=1 and clears the flags, which are already clear. The hover timer then stays at 3, because the fly branch wins every frame. At t=5 the fly branch restores gravity and ground orientation. From t=5 to t=8 the hover branch runs with gravity on, orient-to-ground on and a stale `endY`. The hover has to fight the controller the whole time, and the player gets a hover four seconds after asking for it. Flipping the order gives the same trouble: a `Fly` started during a hover wins immediately, and the hover that was cut short resumes after the flight with its flags undone.

The dive bomb end is written separately. `Update` sets `OrientToGround` back on and clears `diving`. A jump started mid-dive takes over at once, and the dive resumes after the jump finishes. A dive started mid-jump waits until the jump finishes and then begins from wherever the jump left the tank.

Boost is the fourth case, and the comment in its branch already admits it: the timer counts down only inside that branch, and the speed restore lives there too. If a boost has driven for even one frame, `_MovementSpeed` stays at the boosted value while fly, jump, ram or sting hold the chain. Fly uses that field, and so do the forward step of a jump, ram and sting. The remaining boost time then runs after the other mode ends. Say the base speed is 6 and `Boost(2, 1.5)` drives for 0.5 s, so `_MovementSpeed` is 9, and then `Fly(5)` starts. The flight moves at 9 × `flySpeedMultiplier` for all five seconds. After landing the tank drives boosted for another 1.5 s, and the speed goes back to 6 at about t=7. The projectile slow reaches this same method with a fraction below one, so a slow picked up before a flight lasts well past its `slowTime`.

I treat the six movement modes as mutually exclusive, where the most recent request wins. I treat boost as a speed modifier that coexists with them and owns its own clock. That split follows what the methods do. Fly, jump, hover, dive, ram and sting each produce the tank's motion for the frame, so two of them can never both be meant. Boost only sets `_MovementSpeed` and then calls `UpdateNormal`. It is also how slows are applied, and a slow from a projectile should not knock a tank out of the air.

The alternative the chain suggests is to keep queuing and make each mode set its flags every frame, so a resumed hover would switch gravity off again. That would leave the late start and the stale `endY`, and the player still gets the wrong skill at the wrong time. Another option is to reorder the priorities, but any fixed order queues something. Replacement is the only rule that makes every entry point act immediately.

The mechanism is a private `StopTimedModes`, called from every movement entry point straight after `ResetJumpToWallVariables`. Before clearing anything, it notes whether a fly or hover was running and whether a dive was running. It then zeroes all six timers. If fly or hover was active it calls `RestoreGroundMovement`, and if a dive was active it calls `EndDiveBomb`. `RestoreGroundMovement` holds the four-flag restore that is currently written twice in `Update`. `EndDiveBomb` holds the dive's end: orient-to-ground back on, `diving` cleared, and the target dropped. `Update` calls the same two helpers when fly, hover or dive end naturally, so a natural end and an interruption leave the controller in the same state.

The order inside the entry methods matters. `StopTimedModes` restores the flags first, and `Hover` and `Fly` then clear them again in the same call. No `Update` runs in between, so nothing can see the momentary restore. `Hover` now captures `endY` after the stop, from the current position. In `DiveBomb` the new target has to be assigned after the stop, because `EndDiveBomb` clears `insect`. I move the assignment below the stop. Clearing the target is safe because `UpdateDiveBomb` only runs while `divingTime` is positive, and only `DiveBomb` makes it positive, right after setting a target. The controller is touched only when a fly, hover or dive was active, and that implies the controller is there. `Ram` and `Sting`, which touched the controller only through a wall-jump reset before, therefore get no new dependency on it when nothing is running.

For boost, the countdown moves to the top of `Update`, ahead of the chain, and runs every frame. When it crosses zero, `EndBoost` zeroes the timer and puts `resetMovementSpeed` back into `_MovementSpeed`. The boost branch keeps its place in the chain and only calls `UpdateBoost`. It still replaces normal driving without the wall-jump probe, as before. The old comment about the preempted boost becomes false, so I replace it with one at the new countdown. With the example above, the boost now expires at t=2, mid-flight, and the rest of the flight moves at 6 × `flySpeedMultiplier`. The `Boost` method itself stays the same. Its base speed is still captured only when no boost is running, and that comment still holds. The one visible timing difference is small: the last frame of a boost now drives at base speed, because the restore runs before the chain rather than after `UpdateBoost`.

For the cancel-everything case I add a public `CancelSkills`. It resets a wall jump, runs `StopTimedModes`, and calls `EndBoost` if a boost is live. That brings back normal ground control and the unboosted speed. It is the piece that death, respawn or stun handling can call, because none of those timers can be reached from outside today. The wall-jump reset's doc comment still holds, since every skill entry still calls it first.

Some edge cases. Calling a mode again while it is active restarts it cleanly: `Jump` during a jump zeroes and then re-sets `skillJumpTime`, and `Hover` during a hover resets the bob and recaptures `endY`. `Ram` during a sting now drops the sting instead of letting it resume after the ram. A dive that ends itself by closing the vertical gap still goes through `Update`'s `divingTime <= 0` check and so through `EndDiveBomb`. Skills that are alone behave exactly as before, because each stop finds nothing running.

The class summary needs new wording. The priority chain still exists, but it no longer decides which requested skill eventually runs, and boost no longer counts down only in its branch.

A test should pin down four things. After `Fly` then `Hover`, the fly timer is zero, gravity is off and the hover runs at once. When a boost expires during a flight, `_MovementSpeed` is back to the base value on time. After `DiveBomb` interrupts a jump, the jump timer is zero and the dive has its target. After `CancelSkills`, all timers are zero, the four controller flags are in their ground values and the speed is unboosted.

@@ -8,6 +8,10 @@
     /// Drives the tank from mInputSource. Each Update runs at most one timed mode, in fixed
     /// priority: fly, skill jump, hover, dive bomb, then ram, sting, boost, and otherwise normal
     /// driving plus the wall-jump probe. The track UVs scroll only in that last group.
+    /// Starting fly, skill jump, hover, dive bomb, ram or sting ends whichever of those is
+    /// running, so a new movement skill replaces the current one instead of queuing behind it.
+    /// Boost (also used for slows) is a speed modifier rather than a mode: its timer runs every
+    /// frame and it survives other modes starting. CancelSkills ends everything at once.
     /// </summary>
     public class TankDriver : ActorDriver {
         [Header ("speed multipliers")]
@@ -108,6 +112,7 @@
         }
         public void Jump (float force, float falloff, float jumptime) {
             ResetJumpToWallVariables ();
+            StopTimedModes ();
 
             skillJumpForce = force;
             skillJumpFalloff = falloff;
@@ -116,8 +121,11 @@
             mActorController.State.IsGrounded = false;
         }
         public void DiveBomb (Transform tankTransform, ITargettable insect) {
+            ResetJumpToWallVariables ();
+            // Stopping first matters here: ending a running dive clears the old target, so the
+            // new one is assigned only afterwards.
+            StopTimedModes ();
             this.insect = insect;
-            ResetJumpToWallVariables ();
 
             divingTime = 3f;
             mActorController.State.IsGrounded = false;
@@ -125,6 +133,9 @@
 
         public void Hover (float hoverTime, float hoverBobRate, float bobMaxHeight, float bobMinHeight, float hoverHeight) {
             ResetJumpToWallVariables ();
+            // Any running mode is ended before the flags below are set and endY is captured, so
+            // the hover starts now, from where the tank is now.
+            StopTimedModes ();
 
             skillHoverTime = hoverTime;
             skillHoverBobRate = hoverBobRate;
@@ -145,6 +156,7 @@
 
         public void Fly (float time) {
             ResetJumpToWallVariables ();
+            StopTimedModes ();
             _flyTimeRemaining = time;
             mActorController.IsGravityEnabled = false;
             mActorController.OrientToGround = false;
@@ -153,10 +165,12 @@
         }
         public void Ram (float time) {
             ResetJumpToWallVariables ();
+            StopTimedModes ();
             _ramTimeRemaining = time;
         }
         public void Sting (float time) {
             ResetJumpToWallVariables ();
+            StopTimedModes ();
             _stingTimeRemaining = time;
         }
         public void Boost (float time, float boost) {
@@ -171,14 +185,21 @@
             boostSpeed = resetMovementSpeed * boost;
         }
         protected override void Update () {
+            // A boost or slow is a speed modifier, not a mode, so its timer runs every frame
+            // whichever branch below is active. It therefore ends on schedule even while a
+            // higher-priority mode has taken over the driving, and the speed is restored then.
+            if (_boostTimeRemaining > 0) {
+                _boostTimeRemaining -= Time.deltaTime;
+                if (_boostTimeRemaining <= 0) {
+                    EndBoost ();
+                }
+            }
+
             if (_flyTimeRemaining > 0) {
                 _flyTimeRemaining -= Time.deltaTime;
                 UpdateFly ();
                 if (_flyTimeRemaining <= 0) {
-                    mActorController.IsGravityEnabled = true;
-                    mActorController.OrientToGround = true;
-                    mActorController.ForceGrounding = true;
-                    mActorController.InvertRotationOrder = false;
+                    RestoreGroundMovement ();
                 }
             }
 
@@ -191,10 +212,7 @@
                 skillHoverTime -= Time.deltaTime;
                 UpdateHover ();
                 if (skillHoverTime <= 0) {
-                    mActorController.IsGravityEnabled = true;
-                    mActorController.OrientToGround = true;
-                    mActorController.ForceGrounding = true;
-                    mActorController.InvertRotationOrder = false;
+                    RestoreGroundMovement ();
                 }
             }
 
@@ -202,8 +220,7 @@
                 divingTime -= Time.deltaTime;
                 UpdateDiveBomb ();
                 if (divingTime <= 0) {
-                    mActorController.OrientToGround = true;
-                    diving = false;
+                    EndDiveBomb ();
                 }
             }
 
@@ -222,14 +239,9 @@
                 }
 
                 else if (_boostTimeRemaining > 0) {
-                    _boostTimeRemaining -= Time.deltaTime;
+                    // The timer counts down and restores the speed at the top of Update, so a
+                    // boost reaching this branch is still live.
                     UpdateBoost (boostSpeed);
-                    if (_boostTimeRemaining <= 0) {
-                        // The restore happens only here, and the timer only counts down in this
-                        // branch. A boost preempted by a higher-priority mode therefore keeps its
-                        // speed until this branch runs out.
-                        _MovementSpeed = resetMovementSpeed;
-                    }
                 }
 
                 else {
@@ -374,6 +386,71 @@
             Vector3 offset = new Vector3 (0, 0, -(_MovementSpeed * stingSpeed * deltaTimeSpeed));
 
             mActorController.RelativeMove (offset);
+        }
+
+        /// <summary>
+        /// Ends every running skill at once: the current movement mode, a boost or slow, and a
+        /// wall jump in progress. The controller goes back to normal ground driving and the
+        /// movement speed back to its unboosted value. Meant for death, respawn or stun handling.
+        /// </summary>
+        public void CancelSkills () {
+            ResetJumpToWallVariables ();
+            StopTimedModes ();
+            if (_boostTimeRemaining > 0) {
+                EndBoost ();
+            }
+        }
+
+        /// <summary>
+        /// Ends whichever timed movement mode is running (fly, skill jump, hover, dive bomb, ram
+        /// or sting) and hands the controller back to normal ground driving. The controller is
+        /// only touched if a mode that changed it was running. Boost is left alone.
+        /// </summary>
+        private void StopTimedModes () {
+            bool wasAirborne = _flyTimeRemaining > 0 || skillHoverTime > 0;
+            bool wasDiving = divingTime > 0;
+
+            _flyTimeRemaining = 0f;
+            skillJumpTime = 0f;
+            skillHoverTime = 0f;
+            divingTime = 0f;
+            _ramTimeRemaining = 0f;
+            _stingTimeRemaining = 0f;
+
+            if (wasAirborne) {
+                RestoreGroundMovement ();
+            }
+            if (wasDiving) {
+                EndDiveBomb ();
+            }
+        }
+
+        /// <summary>
+        /// Undoes what Fly and Hover switch off, whether they run out or are interrupted.
+        /// </summary>
+        private void RestoreGroundMovement () {
+            mActorController.IsGravityEnabled = true;
+            mActorController.OrientToGround = true;
+            mActorController.ForceGrounding = true;
+            mActorController.InvertRotationOrder = false;
+        }
+
+        /// <summary>
+        /// Ends a dive bomb, whether it reached its target, timed out or was interrupted. The
+        /// target is dropped; DiveBomb sets a new one before the next dive runs.
+        /// </summary>
+        private void EndDiveBomb () {
+            mActorController.OrientToGround = true;
+            diving = false;
+            insect = null;
+        }
+
+        /// <summary>
+        /// Ends a boost or slow and puts back the speed captured when it started.
+        /// </summary>
+        private void EndBoost () {
+            _boostTimeRemaining = 0f;
+            _MovementSpeed = resetMovementSpeed;
         }
 
         /// <summary>
